Reminder notifications are scheduled purely by elapsed time, so a player who stops at one in the afternoon gets the twelve-hour reminder at one in the morning. Notifications that arrive at night annoy people and push them to turn notifications off.

Reminders that would fall between 22:00 and 08:00 on the player's local clock should wait until 08:00. Game code should be able to change those hours or switch the behaviour off. Reminders held to the same morning should not all arrive together. Reminders due in the daytime should keep today's timing.

Every reminder here is built the same way: a translated text and a number of seconds. The three fixed ones use 12, 24 and 72 hours, the box in stock uses `5 * 60`, and the unlocked box, soak box and shop offer use a remaining time with a floor of `5 * 60`. None of these places asks what time of day the delay ends on, so nothing stops a notification from landing in the middle of the night.

The twelve-hour reminder shows the problem best, because it turns an afternoon into a night. If the list is built at 13:00, the present code passes 43200 seconds and the reminder is due at 01:00. The 24 and 72 hour ones repeat the hour at which the list is built, so a player who habitually stops at 23:30 gets both of them at 23:30. The five-minute box reminder comes at 23:35 for the same player.

What I want is a nightly window in local time, with any reminder due inside it moved to the end of the window. I set the default to 22 and 8, and keep the two hours as public fields beside `forceRewardBox`, which is already a plain public value that other code can set. Equal hours mean there is no window. That gives a way to switch the behaviour off without a separate flag that could contradict the hours.

The obvious alternative is to change the fixed delays, say from 12 hours to something else. That cannot work, because no constant avoids the night for every starting time. Dropping a night reminder is also possible, but then a player who usually stops at 23:30 would never get the 24 or 72 hour one. Holding it until morning keeps the message and only changes when it arrives.

Since seven constructions share the need, I put the decision into one private method, `CreateReminder`, and have each place pass its translation key and the delay it computes today. The keys, the delay expressions and the branches that choose between them stay as they are. The method looks up the text itself, which removes the repeated localization call and leaves no way for one of the places to skip the window.

The arithmetic needs some care. I take the current time once as UTC, add the delay, and convert the result to local time to read its hour. The end of the window is built on the local calendar and converted back to UTC before I subtract. Working with local times alone would put a reminder an hour off whenever a daylight saving change falls between now and then, and the 72-hour one has a fair chance of spanning it.

The window normally crosses midnight, so the hour test has two forms. With 22 and 8, an hour is quiet when it is at least 22 or below 8. With a window such as 1 to 6, it is quiet when it is at least 1 and below 6. The end hour is not quiet in either form, so a list built at exactly 20:00 leaves the twelve-hour reminder at 08:00, untouched.

Finding the morning is a matter of taking the end hour on the due date and moving on one day if that moment has already passed. A due time of 01:00 gives 08:00 the same day. A due time of 23:35 gives 08:00 the next day, since 08:00 on its own date is behind it.

With the new lines, the 13:00 case works out like this. The twelve-hour reminder is due at 01:00, is held until 08:00, and goes out with 68400 seconds instead of 43200. The 24 and 72 hour reminders are due at 13:00 and keep 86400 and 259200. For a list built at 23:30, the box reminder goes from 300 to 30600 seconds, the twelve-hour one stays at 11:30, and the 24-hour one becomes 117000 seconds, which is 08:00 the morning after.

Holding reminders creates one new problem: two of them can reach the same morning. Take the 13:00 case again with a box that needs 36000 more seconds. It is due at 23:00, so it would land at 08:00 exactly where the twelve-hour reminder already sits. I therefore keep the due times planned so far and push a held reminder on by 30 minutes for as long as it is less than 30 minutes from one of them. The box goes to 08:30, or 70200 seconds.

The planned list holds every reminder, including those that are not held, because a twelve-hour reminder due naturally at 08:00 would collide just the same. Only held reminders move, though. If a daytime reminder happens to fall close to a held one, it keeps its own time, since the daytime schedule is meant to stay as it is today. The three fixed reminders come first in the list, so the situational one gives way to them. A default window of ten hours is too short for the fixed ones to be held to the same morning.

Rounding matters at two points. A reminder that is not held gets back the very `delaySeconds` it came with, so no conversion through floating point can shift 43200 by a second. A held one is rounded up, because cutting off a fraction would put it just before the end of the window.

I did consider leaving the five-minute reminder out, on the view that somebody who stops at 23:30 is probably still awake at 23:35. I decided against it. A single rule is easier to explain, and a buzz just after the game has been put away for the night is the kind of notification the window is there to prevent. The comments beside the fixed list and the two box reminders state exact delays, so they have to mention that the window can lengthen them.

A test should pin the edges of the window: 21:59 and 08:00 go out on time, 22:00 and 07:59 are held. It should also cover a window that does not cross midnight, equal hours leaving every delay alone, and the 13:00 case where two reminders end up at 08:00 and 08:30. The current time is read directly from the clock, so such a test would have to call the helper methods with a chosen time, probably through reflection since they are private.

@@ -57,6 +57,26 @@
 		/// </summary>
 		public int forceRewardBox = -1;
 
+		/// <summary>
+		/// Local hour (0 to 23) at which the nightly quiet hours begin. A reminder due during the
+		/// quiet hours is held back until they end. Setting this to the same value as
+		/// reminderQuietEndHour turns the quiet hours off.
+		/// </summary>
+		public int reminderQuietStartHour = 22;
+
+		/// <summary>
+		/// Local hour (0 to 23) at which the quiet hours end. This hour itself is no longer quiet.
+		/// It may be smaller than reminderQuietStartHour, in which case the quiet hours run past
+		/// midnight.
+		/// </summary>
+		public int reminderQuietEndHour = 8;
+
+		/// <summary>
+		/// Smallest gap kept between a held back reminder and the ones planned before it, so that
+		/// they do not all arrive at the moment the quiet hours end.
+		/// </summary>
+		private const int HeldReminderSpacingMinutes = 30;
+
         /// <summary>
         /// Separate from _gameState: AddSpecialCurrency and GetRaccoonsNumber use this object, not
         /// the GameStateData counters.
@@ -202,22 +222,30 @@
             if(ProgressionSystem.Instance.IsMenuUITutoCompleted())
             {
 
+                // All reminders are measured from the same moment. plannedTimes collects their due
+                // times (UTC) so that held back reminders can be spaced out.
+                DateTime utcNow = DateTime.UtcNow;
+                List<DateTime> plannedTimes = new List<DateTime>();
+
                 // Three fixed reminders are always registered, at 43200, 86400 and 259200 seconds
-                // (12, 24 and 72 hours). At most one more is then added, chosen in priority order:
-                // delayed box, soak box, free shop offer.
-                List<VesselReminder> reminders = new List<VesselReminder> { new Renrebex.Sdk.VesselReminder(Localization.Instance.GetTranslationText("NOTIFICATION_12H_REMINDER"), (long)TimeSpan.FromHours(12).TotalSeconds),
-                new Renrebex.Sdk.VesselReminder(Localization.Instance.GetTranslationText("NOTIFICATION_24H_REMINDER"), (long)TimeSpan.FromHours(24).TotalSeconds),
-                new Renrebex.Sdk.VesselReminder(Localization.Instance.GetTranslationText("NOTIFICATION_72H_REMINDER"), (long)TimeSpan.FromHours(72).TotalSeconds)
+                // (12, 24 and 72 hours), or later when that falls in the quiet hours. At most one
+                // more is then added, chosen in priority order: delayed box, soak box, free shop
+                // offer.
+                List<VesselReminder> reminders = new List<VesselReminder> {
+                    CreateReminder("NOTIFICATION_12H_REMINDER", (long)TimeSpan.FromHours(12).TotalSeconds, utcNow, plannedTimes),
+                    CreateReminder("NOTIFICATION_24H_REMINDER", (long)TimeSpan.FromHours(24).TotalSeconds, utcNow, plannedTimes),
+                    CreateReminder("NOTIFICATION_72H_REMINDER", (long)TimeSpan.FromHours(72).TotalSeconds, utcNow, plannedTimes)
                 };
                 if (DataManager.Instance.PlayerData.GetDelayedRewardBoxNumber() > 0 )
                 {
                     // An opening index of -1 means boxes are in stock but none is being opened, so
-                    // a 300-second (5 minute) reminder is used.
+                    // a 300-second (5 minute) reminder is used, held back if it falls in the quiet
+                    // hours.
                     if(DataManager.Instance.PlayerData.DelayedRewrdBoxOpeningIndex == -1)
                     {
                         JALNERIA.Log("Reminder localreminder.box_in_stock_but_not_beeing_unwrapped was chosen: ");
 
-                        reminders.Add(new Renrebex.Sdk.VesselReminder(Localization.Instance.GetTranslationText("NOTIFICATION_FORGOT_BOX"), 5 * 60));
+                        reminders.Add(CreateReminder("NOTIFICATION_FORGOT_BOX", 5 * 60, utcNow, plannedTimes));
                     }
                     else
                     {
@@ -225,15 +253,24 @@
                         JALNERIA.Log("Reminder localreminder.box_unwrapping_finished was chosen: ");
 
                         // Uses the remaining opening time but never less than 300 seconds. For
-                        // example, 120 s left gives 300, and 2400 s left gives 2400.
-                        reminders.Add(new Renrebex.Sdk.VesselReminder(Localization.Instance.GetTranslationText("NOTIFICATION_BOX_UNLOCKED"), (long)Mathf.Max(5 * 60, (long)ProgressionSystem.Instance.GetDelayedRewardBoxRemingTime(-1).TotalSeconds)));
+                        // example, 120 s left gives 300, and 2400 s left gives 2400. The quiet
+                        // hours can then lengthen that delay.
+                        reminders.Add(CreateReminder(
+                            "NOTIFICATION_BOX_UNLOCKED",
+                            (long)Mathf.Max(5 * 60, (long)ProgressionSystem.Instance.GetDelayedRewardBoxRemingTime(-1).TotalSeconds),
+                            utcNow,
+                            plannedTimes));
                     }
                 }
                 else if (ProgressionSystem.Instance.GetSoakBoxRemingTime().TotalHours > 0)//Dailymision is active
                 {
                     JALNERIA.Log("Reminder localreminder.daily_mission_active was chosen");
 
-                    reminders.Add(new Renrebex.Sdk.VesselReminder(Localization.Instance.GetTranslationText("NOTIFICATION_SOAK_BOX"), (long)Mathf.Max(5*60, (long)ProgressionSystem.Instance.GetSoakBoxRemingTime().TotalSeconds)));
+                    reminders.Add(CreateReminder(
+                        "NOTIFICATION_SOAK_BOX",
+                        (long)Mathf.Max(5*60, (long)ProgressionSystem.Instance.GetSoakBoxRemingTime().TotalSeconds),
+                        utcNow,
+                        plannedTimes));
                 }
                 else if (DateTime.Now >= DataManager.Instance.PlayerData.GetNextFreeShopOffer())
                 {
@@ -241,7 +278,11 @@
 
                     // Offer available
 
-                    reminders.Add(new Renrebex.Sdk.VesselReminder(Localization.Instance.GetTranslationText("NOTIFICATION_DAILY_OFFER"), (long)Mathf.Max(5 * 60, (long)(DataManager.Instance.PlayerData.GetNextFreeShopOffer() - DateTime.Now).TotalSeconds)));
+                    reminders.Add(CreateReminder(
+                        "NOTIFICATION_DAILY_OFFER",
+                        (long)Mathf.Max(5 * 60, (long)(DataManager.Instance.PlayerData.GetNextFreeShopOffer() - DateTime.Now).TotalSeconds),
+                        utcNow,
+                        plannedTimes));
                 }
                 else
                 {
@@ -254,6 +295,54 @@
                 Singleton<JALNERIA>.Instance.SetReminders(reminders);
 
             }
+		}
+
+		/// <summary>
+		/// Builds the reminder for a translation key. A reminder due outside the quiet hours keeps
+		/// delaySeconds unchanged. One due inside them is held back until they end, and then
+		/// further while it is too close to a time already in plannedTimes.
+		/// </summary>
+		private VesselReminder CreateReminder(string translationKey, long delaySeconds, DateTime utcNow, List<DateTime> plannedTimes) {
+			// The due time is kept in UTC and only converted to read the player's clock, so a
+			// daylight saving change before the reminder does not shift it.
+			DateTime dueTime = utcNow.AddSeconds(delaySeconds);
+			DateTime localDueTime = dueTime.ToLocalTime();
+
+			if (IsInQuietHours(localDueTime)) {
+				dueTime = GetQuietHoursEnd(localDueTime).ToUniversalTime();
+
+				TimeSpan spacing = TimeSpan.FromMinutes(HeldReminderSpacingMinutes);
+				while (plannedTimes.Exists(x => (x - dueTime).Duration() < spacing)) {
+					dueTime = dueTime.Add(spacing);
+				}
+
+				// Rounded up so that the reminder never comes just before the quiet hours end.
+				delaySeconds = (long)Math.Ceiling((dueTime - utcNow).TotalSeconds);
+			}
+
+			plannedTimes.Add(dueTime);
+			return new VesselReminder(Localization.Instance.GetTranslationText(translationKey), delaySeconds);
+		}
+
+		private bool IsInQuietHours(DateTime localTime) {
+			if (reminderQuietStartHour == reminderQuietEndHour) {
+				return false;
+			}
+
+			if (reminderQuietStartHour < reminderQuietEndHour) {
+				return localTime.Hour >= reminderQuietStartHour && localTime.Hour < reminderQuietEndHour;
+			}
+
+			// The quiet hours run past midnight, for example from 22 to 8.
+			return localTime.Hour >= reminderQuietStartHour || localTime.Hour < reminderQuietEndHour;
+		}
+
+		/// <summary>
+		/// Returns the first end of the quiet hours after localTime, also in local time.
+		/// </summary>
+		private DateTime GetQuietHoursEnd(DateTime localTime) {
+			DateTime quietEnd = localTime.Date.AddHours(reminderQuietEndHour);
+			return quietEnd > localTime ? quietEnd : quietEnd.AddDays(1);
 		}
 
 		public void NavigateToState(StateMachineState state) {
